JsCrypt gives up with an exception on the first text character outside its alphabet, such as a line break or an accented letter. Callers need a way to learn beforehand whether a text is acceptable and, if not, where the first offending character stands.

JsCrypt looks up each character of the text in a fixed alphabet while it builds its output. When the lookup gives -1, the whole call ends in an exception and no partial result comes back. That is reasonable for the cipher itself, but the alphabet is a private constant, so a caller who wants to validate input first has to copy the alphabet or encrypt just to see whether it fails. Neither tells the user which character to remove.

I want a public query beside JsCrypt that scans a text and returns the index of the first character missing from CHARS, or -1 when there is none. A plain yes or no would answer only half the question, and the index follows the familiar IndexOf convention. Putting the position into the exception text is another route, but it still makes the caller attempt the encryption and then parse a message. Replacing bad characters silently would break the round trip. JsCrypt's own lookup and failure stay as they are.

Take the text "A", a line break, "B". Today the loop handles index 0, then fails at index 1 and the caller gets only the exception; the new query returns 1 for it. For "café" it returns 3, because é is not in the alphabet, while "Hello 42" gives -1 since letters, digits and the space all belong to it. An empty text also gives -1, as the loop never runs. Null is outside the contract, and the method's comment says so.

The query reads CHARS, whereas JsCrypt repeats the literal inline, so the two have to agree for the answer to be trustworthy. The comment on CHARS already demands that, and it needs to name the new reader too. A test should pin the three results above, the empty text, and that every text answered with -1 passes through JsCrypt with a valid key.

@@ -112,7 +112,8 @@
             for (int i = 0; i < num; i++)
             {
                 // Any character outside CHARS, such as a line break, ends the whole call with an
-                // exception, and no partial result is returned.
+                // exception, and no partial result is returned. JsIndexOfUnsupported finds such a
+                // character beforehand.
                 int num2 = ("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 &~\"#'{([-|`_\\ç^@)°]=+}¨£$¤%µ*,?;.:/!§").IndexOf(aText[i]);
                 if (num2 == -1)
                 {
@@ -128,6 +129,22 @@
                 stringBuilder.append(jsToolSymbol(num3, num2));
             }
             return stringBuilder.toString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of aText that is not in CHARS, or -1 when
+        /// JsCrypt supports every character. aText must not be null.
+        /// </summary>
+        public static int JsIndexOfUnsupported(string aText)
+        {
+            for (int i = 0; i < aText.Length; i++)
+            {
+                if (CHARS.IndexOf(aText[i]) == -1)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [LineNumberTable(474)]
@@ -608,7 +625,7 @@
 
         /// <summary>
         /// The alphabet used by JsCrypt. JsCrypt repeats this literal inline for its lookups while
-        /// jsToolSymbol uses CHARS, so the two must stay identical.
+        /// jsToolSymbol and JsIndexOfUnsupported use CHARS, so the two must stay identical.
         /// </summary>
         private const string CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 &~\"#'{([-|`_\\ç^@)°]=+}¨£$¤%µ*,?;.:/!§";
 
